The wrappers that pass caller-supplied values to the bridge leave no trace of what they sent or what came back. These are the company, division, base account and excluded-prefix counts, plus the account format update. If a placeholder token in a scan filter and its bound key drift apart, the token reaches the bridge without a value. The count is then wrong and nothing says why.

Each of these calls should record:
- the procedure, table, filter and values it passes;
- a warning for any filter token that has no value;
- the number of rows scanned or updated.

Callers must see the same results and exceptions as today.

Four count wrappers, spPrefixACount, spBaseAccountsCountForBaseAccountId, spDivisionsCountForDivisionId and spCompaniesCountForCompanyId, share one shape. Each puts the caller's value into indexHintCollection under a key such as "__paramcompanyId". It then passes ExecuteScan a filter string that names the same token, for example " PAPRFX = __paramcompanyId ". The comments in the class already warn that the key and the token have to be spelled alike, and that renaming either side alone leaves the token without a value. Nothing checks this. The scan still runs, still returns a table, and the Aggregates.COUNT result is simply wrong. Nothing connects that wrong result to the misspelt name.

The account format update, spGLAccountFormat_UPDATE, has a related gap. It writes six values with an empty filter, so every row of GLM_MASTER_ACCOUNT_FORMAT receives them. The bridge hands back the affected count through recordsaffected, and the wrapper does not record it. If the update touched no rows, or more rows than expected, only a caller that inspects the out parameter would notice.

I want one private static helper in the class, TraceBoundCall. It takes the procedure name, table name, filter and the Hashtable of bound values, and writes one System.Diagnostics.Trace line with category "StoredProcedures". That line names all four, with the values shown as key=value pairs. The helper then walks the filter for every occurrence of "__param" and extends each one over letters, digits and underscores to get the whole token. For any token the Hashtable does not contain, it emits Trace.TraceWarning. It throws nothing and changes nothing it is given, so the wrapper's behaviour toward callers stays the same.

Checking only in the token-to-key direction is deliberate. A misspelt key leaves the filter's token without a match. A misspelt token is a name that was never bound. Either rename therefore produces a token with no key, and this one check catches both cases. The reverse direction, a key with no token, is not a fault in this class: the update fills indexValueCollection with six __param keys while its filter is empty. A check in that direction would warn on every update for no reason.

I use the fully qualified System.Diagnostics.Trace and System.Text.StringBuilder rather than adding using directives. That keeps the import block as it is and avoids any clash with names that the Sage.Data.CRE.Interfaces namespace might bring in. I call IndexOf with StringComparison.Ordinal, because the tokens are identifiers and a culture-aware search has no business here. Trace calls are conditional on the TRACE symbol. Project defaults probably define it, and where they do not, the wrappers behave exactly as before.

In each scan wrapper, the helper runs immediately before ExecuteScan, with the same filter literal and the same indexHintCollection the scan receives. Running it before the scan matters. When ExecuteScan returns null, __resultDS.Tables.Add is handed null, and DataTableCollection.Add throws ArgumentNullException for that. The existing null check comes after that call and cannot prevent the throw. With the trace first, the procedure and its values are on record even when that happens.

After the existing if block, and before Aggregates.COUNT, each scan wrapper writes a second line reporting recordsaffected as the number of rows the scan returned before COUNT. That is the value the block has just set, or the initial 0. I take the reading at this point because COUNT reshapes the set afterwards, so the scanned figure is the one that shows whether the filter matched anything. The procedure name is written as a literal in each wrapper, in keeping with how the class already writes table names and filters as literals.

For spGLAccountFormat_UPDATE, I pass the helper the table name, the empty filter and the fv Hashtable, whose keys are the column names being written. That gives a readable record such as CREATED=True, ALEN=2 and so on. With an empty filter, the token walk finds nothing and no warning is raised. After ExecuteNonQuery, a trace line reports the recordsaffected the bridge gave back. The existing comment about recordsaffected being passed straight through stays true. So does the rule that a column-less result table yields null.

Take spCompaniesCountForCompanyId("01", ...). Today the scan runs with " PAPRFX = __paramcompanyId " and a hint of __paramcompanyId="01", and nothing is written anywhere. Afterwards, a line reads roughly: spCompaniesCountForCompanyId: table GLM_MASTER_ACCOUNT_PREFIX_A, filter " PAPRFX = __paramcompanyId ", values [__paramcompanyId=01]. No warning follows, because the token is bound. After the scan, a second line gives the row count, and the DataSet returned is unchanged.

Now suppose someone renames the hint key in spPrefixACount to "__paramexcludedPrefix" and leaves the filter alone. The token walk takes "__paramexcludedSuspensePrefix" from " PAPRFX <> __paramexcludedSuspensePrefix ", where the trailing space ends it. That key is not in the table, so a warning names both the procedure and the token. Today that same mistake produces only a wrong count.

On edge cases: a Hashtable value of null is printed as <null> rather than dereferenced. Hashtable enumeration order is not fixed, so the order of the values within the trace line may vary. That does not matter for reading it, and a test should not assert on it. A filter that ends right after a token is handled, because the inner loop stops at filter.Length. After each token, the search resumes past its end, so a filter holding two tokens checks both.

A test can attach a listener to Trace.Listeners and call spCompaniesCountForCompanyId. It should assert that a line contains the procedure name and "__paramcompanyId=01", and that no warning is written. It should also confirm that the count and recordsaffected match what the existing tests already expect. A second test can call the update and assert that the bridge's row count appears in the trace. The existing tests on these wrappers should pass unchanged, since no return value, out value or exception differs.

@@ -8,6 +8,43 @@
 	public partial class StoredProcedures
 	{
 		/// <summary>
+		/// Writes a trace line naming the procedure, table, filter and bound values of a bridge
+		/// call. Every __param token in the filter that has no key in boundValues also produces a
+		/// warning, because such a token reaches the bridge without a value. Nothing is thrown and
+		/// nothing passed in is changed.
+		/// </summary>
+		private static void TraceBoundCall(string procedureName, string tableName, string filter, Hashtable boundValues)
+		{
+			System.Text.StringBuilder values = new System.Text.StringBuilder();
+			foreach (DictionaryEntry entry in boundValues)
+			{
+				if (values.Length > 0)
+				{
+					values.Append(", ");
+				}
+				values.Append(entry.Key).Append("=").Append(entry.Value == null ? "<null>" : entry.Value.ToString());
+			}
+			System.Diagnostics.Trace.WriteLine(procedureName + ": table " + tableName + ", filter \"" + filter + "\", values [" + values.ToString() + "]", "StoredProcedures");
+			// Only tokens without a key are reported. A key without a token is not a fault here:
+			// the update binds __param keys while its filter is empty.
+			int start = filter.IndexOf("__param", StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + "__param".Length;
+				while (end < filter.Length && (Char.IsLetterOrDigit(filter[end]) || filter[end] == '_'))
+				{
+					end++;
+				}
+				string token = filter.Substring(start, end - start);
+				if (!boundValues.ContainsKey(token))
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}: filter token {1} has no bound value", procedureName, token);
+				}
+				start = filter.IndexOf("__param", end, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// Wrapper that counts CTL_TS_SECTIONS rows with FLDCODE 9, a positive CSLEN and SECTION
 		/// strictly between 0 and 4. The attributes and the filter string passed to ExecuteScan
 		/// state the same query twice. A change to one needs the same change to the other.
@@ -83,6 +120,7 @@
 			DataTable __resultDT;
 			// The <> test here mirrors the WHERE clause of the original query.
 			// spCompaniesCountForCompanyId reads the same column with an equality test instead.
+			TraceBoundCall("spPrefixACount","GLM_MASTER_ACCOUNT_PREFIX_A"," PAPRFX <> __paramexcludedSuspensePrefix ",indexHintCollection);
 			__resultDT= dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT_PREFIX_A"," PAPRFX <> __paramexcludedSuspensePrefix ",indexHintCollection,indexValueCollection,showFields,queryHintCollection,LockAction.NoLock,"");
 			__resultDS.Tables.Add (__resultDT);
 			if (__resultDT!=null )
@@ -90,6 +128,7 @@
 				__resultDS.Tables[0].DefaultView.Sort= "";
 				recordsaffected = __resultDS.Tables[0].Rows.Count;
 			}
+			System.Diagnostics.Trace.WriteLine("spPrefixACount: scan returned " + recordsaffected + " row(s) before COUNT", "StoredProcedures");
 			Aggregates.COUNT(__resultDS);
 			return __resultDS;
 		}
@@ -153,6 +192,7 @@
 			Hashtable queryHintCollection = new Hashtable();
 			recordsaffected=0 ;
 			DataTable __resultDT;
+			TraceBoundCall("spBaseAccountsCountForBaseAccountId","GLM_MASTER_BASE_ACCOUNT"," BSBASE = __parambaseAccountId ",indexHintCollection);
 			__resultDT= dbconnection.ExecuteScan("GLM_MASTER_BASE_ACCOUNT"," BSBASE = __parambaseAccountId ",indexHintCollection,indexValueCollection,showFields,queryHintCollection,LockAction.NoLock,"");
 			__resultDS.Tables.Add (__resultDT);
 			if (__resultDT!=null )
@@ -160,6 +200,7 @@
 				__resultDS.Tables[0].DefaultView.Sort= "";
 				recordsaffected = __resultDS.Tables[0].Rows.Count;
 			}
+			System.Diagnostics.Trace.WriteLine("spBaseAccountsCountForBaseAccountId: scan returned " + recordsaffected + " row(s) before COUNT", "StoredProcedures");
 			Aggregates.COUNT(__resultDS);
 			return __resultDS;
 		}
@@ -189,6 +230,7 @@
 			Hashtable queryHintCollection = new Hashtable();
 			recordsaffected=0 ;
 			DataTable __resultDT;
+			TraceBoundCall("spDivisionsCountForDivisionId","GLM_MASTER_ACCOUNT_PREFIX_AB"," PBPRFX = __paramdivisionId ",indexHintCollection);
 			__resultDT= dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT_PREFIX_AB"," PBPRFX = __paramdivisionId ",indexHintCollection,indexValueCollection,showFields,queryHintCollection,LockAction.NoLock,"");
 			__resultDS.Tables.Add (__resultDT);
 			if (__resultDT!=null )
@@ -196,6 +238,7 @@
 				__resultDS.Tables[0].DefaultView.Sort= "";
 				recordsaffected = __resultDS.Tables[0].Rows.Count;
 			}
+			System.Diagnostics.Trace.WriteLine("spDivisionsCountForDivisionId: scan returned " + recordsaffected + " row(s) before COUNT", "StoredProcedures");
 			Aggregates.COUNT(__resultDS);
 			return __resultDS;
 		}
@@ -225,6 +268,7 @@
 			Hashtable queryHintCollection = new Hashtable();
 			recordsaffected=0 ;
 			DataTable __resultDT;
+			TraceBoundCall("spCompaniesCountForCompanyId","GLM_MASTER_ACCOUNT_PREFIX_A"," PAPRFX = __paramcompanyId ",indexHintCollection);
 			__resultDT= dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT_PREFIX_A"," PAPRFX = __paramcompanyId ",indexHintCollection,indexValueCollection,showFields,queryHintCollection,LockAction.NoLock,"");
 			__resultDS.Tables.Add (__resultDT);
 			if (__resultDT!=null )
@@ -232,6 +276,7 @@
 				__resultDS.Tables[0].DefaultView.Sort= "";
 				recordsaffected = __resultDS.Tables[0].Rows.Count;
 			}
+			System.Diagnostics.Trace.WriteLine("spCompaniesCountForCompanyId: scan returned " + recordsaffected + " row(s) before COUNT", "StoredProcedures");
 			Aggregates.COUNT(__resultDS);
 			return __resultDS;
 		}
@@ -452,7 +497,11 @@
 			DataTable __resultDT= new DataTable();
 			// recordsaffected is passed straight through and receives the bridge's count for the
 			// update.
+			// The trace lists the column values from fv. The filter is empty, so no token warning
+			// can arise here.
+			TraceBoundCall("spGLAccountFormat_UPDATE","GLM_MASTER_ACCOUNT_FORMAT","",fv);
 			dbconnection.ExecuteNonQuery("GLM_MASTER_ACCOUNT_FORMAT","",indexValueCollection,fv,QueryType.UPDATE,__resultDT,out recordsaffected);
+			System.Diagnostics.Trace.WriteLine("spGLAccountFormat_UPDATE: bridge reported " + recordsaffected + " row(s) updated", "StoredProcedures");
 			// A result table with no columns yields null rather than an empty table, so callers
 			// must check for null.
 			if (__resultDT!=null && __resultDT.Columns.Count>0)
